A context hands out child contexts for sub-steps and announces when a child finishes, but it cannot say which children are still outstanding. Code that starts several children must keep its own count, and a handler of the finish event cannot tell whether it has just seen the last one.

The context should be able to list the children it created that have not been reported finished. Each finish announcement it raises should say how many remain. Callers should be able to wait, with a time limit, until none remain. Existing creation, reporting and event-argument construction must keep working unchanged.

CreateExecutionContext builds a child and returns it straight away, and the parent retains nothing about it. RaiseChildExecutionFinshed wraps the identity, the result and the reversible flag in event arguments and invokes ChildExecutionFinished. Between those two calls the parent has no idea that the child exists. Both halves of a child's life pass through this class, yet nothing connects them.

The gap matters as soon as a parent has more than one child. Suppose it creates A and B and both are later reported. Today the handler gets one event for A and one for B, each holding an identity, a possibly null result and a flag. Nothing in the second event says that it is the last. A consumer has to keep its own set of identities, fill it at every creation site and guard it against reports from other threads.

The context is the right owner of that set, because it sees both the creation and the report. I keep a HashSet of Guid values on the parent, add the identity when a child has been created and remove it when the finish is reported. Storing identities rather than child contexts is deliberate: a child that is never reported then costs one Guid and does not keep a whole context and its subtask storage reachable.

Registration comes after the child's constructor call has returned. The arguments to that call include CreateSubtaskStorage, which could throw; if the identity were recorded first, a failed creation would leave a phantom child that nobody ever reports. Recording it just before the return is still early enough, since the caller does not hold the child until then.

The remaining count has to be taken in the same locked section as the removal. If a handler read the list itself when its event arrived, A and B finishing together could both be removed before either handler looks, and both would see an empty list. With removal and counting under one lock, the first report gets 1 and the second gets 0, whichever thread arrives first. As long as each child is reported once and no more are created meanwhile, exactly one announcement carries zero.

The identity leaves the set before the handlers run. The reverse order looks tempting, because a waiter would then know that the handlers are done, but it breaks the count: while A's handlers run, A is still in the set, so a concurrent B counts A and A counts B, and neither announces zero. A throwing handler would also leave its child outstanding for good. The price is that a waiter can wake while the last handlers are still running, and I state that in the comment on the wait.

The handlers are invoked outside the lock. They already run synchronously on the reporting thread, and holding a lock around unknown code would let a handler that waits on another thread block every creation and report on this context. The order of handlers and the effect of an exception in one of them stay as they are, because the event is still raised by the same null-conditional invoke.

The event arguments class is public and other code may construct it, so its three-argument constructor stays and passes null for the new value. Null is better than zero there: zero would claim that nothing is outstanding, while such a caller has said nothing about siblings. Events raised by the context always carry a number. The name ends in OrNull to match ResultOrNull beside it.

Some reports will probably concern an identity that this context did not create, for instance when a context is rebuilt during replication. Today such a report raises the event, and it must continue to. Removing an absent Guid from a HashSet does nothing, so with A and B outstanding a report for an unknown C raises the event with a count of 2 and leaves both in place. Rejecting it would break callers that are fine now.

Creating a child twice under the same identity is similar. The set holds one entry, so a single report clears it; a plain integer counter would reach 2 and stay at 1 for ever. If a child is created again after its finish was reported, it becomes outstanding again, which is what a rerun means. A duplicate report, on the other hand, repeats the current count, so zero can be announced twice if the engine reports a child twice.

For waiting I use Monitor on the same set, since the condition is simply that the set is empty. CountdownEvent is the obvious alternative, but it counts signals rather than identities, so it would mishandle the duplicate and unknown reports above, and it cannot take new counts once it reaches zero without being reset. The wait loops and rechecks, so a child created between the pulse and the waiter's wakeup is waited for as well. A Stopwatch keeps the total within the caller's limit across several wakeups.

The limit follows the framework's conventions. With A outstanding, TimeSpan.Zero returns false at once; with nothing outstanding it returns true. Timeout.InfiniteTimeSpan waits without a limit. Minus five milliseconds, or more milliseconds than an int can hold, throws ArgumentOutOfRangeException before anything else, so a bad argument fails every time and not only when a child happens to be running. A thread that must itself run the outstanding children should not wait on them without a limit, because nobody would then report them. It still has to be checked that the engine reports every kind of child, including cancelled ones; a caller unsure of that should pass a finite limit.

The list of outstanding children is a copy made under the lock. Returning the live set would let an enumeration fail when another thread reports a finish. I leave these members on the class alone, as extending IExecutionContext would force every other implementation to follow. CreateExecutionContext also takes a processIdentity that it does not use, passing on the parent's ProcessIdentity instead; that is a separate question and I leave it as it is.

Tests should create A and B, check that both are listed, report A and expect 1, then report B and expect 0 and an empty list. A report for an unknown identity should still raise the event and change nothing in the list. A creation whose storage call throws should leave nothing listed. For the wait, I want a zero limit with and without outstanding children, a report from another thread that releases a waiter, and both invalid limits. One more case should pin that the three-argument event constructor gives null for the count.

@@ -6,10 +6,13 @@
  * storage from the parent's ExecutionStateStorage; the child is marked as a subworkflow, keeps the
  * root execution identity and points back to this context. A finished child is reported through
  * RaiseChildExecutionFinshed, which raises ChildExecutionFinished with a
- * ChildExecutionFinishedEventArgs.
+ * ChildExecutionFinishedEventArgs. The context remembers the identities of the children it created
+ * until their finish is reported, so callers can list them, wait for them, and learn from each
+ * event how many are left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ElbeRix.Flow.Engine.Runtime;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -27,13 +30,21 @@
     public class ChildExecutionFinishedEventArgs : EventArgs
     {
         /// <summary>
-        /// The three values are stored as given, without validation.
+        /// The three values are stored as given, without validation. UnfinishedSiblingsOrNull is null.
         /// </summary>
         public ChildExecutionFinishedEventArgs(Guid executionIdentity, RecordTrinket resultOrNull, bool reversible)
+            : this(executionIdentity, resultOrNull, reversible, null)
+        {
+        }
+        /// <summary>
+        /// The four values are stored as given, without validation.
+        /// </summary>
+        public ChildExecutionFinishedEventArgs(Guid executionIdentity, RecordTrinket resultOrNull, bool reversible, int? unfinishedSiblingsOrNull)
         {
             ExecutionIdentity = executionIdentity;
             ResultOrNull = resultOrNull;
             Reversible = reversible;
+            UnfinishedSiblingsOrNull = unfinishedSiblingsOrNull;
         }
         /// <summary>
         /// Идентификатор выполнения завершившегося дочернего шага.
@@ -47,6 +58,12 @@
         /// Применено ли к триггеру <see cref="ResultOrNull"/> восстановление перед событием. <see cref="ResultOrNull"/> может быть null только если Reversible содержит false.
         /// </summary>
         public bool Reversible { get; private set; }
+        /// <summary>
+        /// Number of children of the same context that were still unfinished when this finish was
+        /// reported, or null if the creator of the arguments did not supply it. Events raised by
+        /// <see cref="ExecutionContext"/> always carry a number.
+        /// </summary>
+        public int? UnfinishedSiblingsOrNull { get; private set; }
     }
 
 	/// <summary>
@@ -106,6 +123,10 @@
 		public IEventReceiver EventReceiver { get; private set; }
 		public event EventHandler<ChildExecutionFinishedEventArgs> ChildExecutionFinished;
 
+		// Identities of the children created here whose finish has not been reported yet. The set
+		// is also the lock that guards it and the monitor WaitForChildExecutions waits on.
+		private readonly HashSet<Guid> _unfinishedChildren = new HashSet<Guid>();
+
 		public WorkflowClientTypes ClientType { get; private set; }
 		public bool IsOfflineCapable { get; private set; }
         public bool IsSubworkflow { get; private set; }
@@ -140,12 +161,18 @@
 		/// The child passes true for isSubworkflow, this as its parent and the same
 		/// RootExecutionIdentity. It receives subtask storage from CreateSubtaskStorage for the new
 		/// executionIdentity, and the workflowSupplier argument replaces the parent's. The
-		/// remaining services are passed on as the same references.
+		/// remaining services are passed on as the same references. The child counts as unfinished
+		/// until RaiseChildExecutionFinshed is called on this context with its executionIdentity.
 		/// </summary>
 		public IExecutionContext CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier) {
-			return new ExecutionContext(executionIdentity, this.ProcessIdentity, this.SessionContext, workflowSupplier, this.ConnectorTaskExecutor, this.EventReceiver, 
+			IExecutionContext child = new ExecutionContext(executionIdentity, this.ProcessIdentity, this.SessionContext, workflowSupplier, this.ConnectorTaskExecutor, this.EventReceiver, 
                 this.CheckpointTracker, this.ParallelTrackDispatcher, this.SuitcaseResolver, this.ExecutionStateStorage.CreateSubtaskStorage(executionIdentity), this.Treasurer, this.TableFactory, 
                 this.CommonTrinkets, this.ClientType, this.IsOfflineCapable, true, this.PreferTreasureTablesFromServer, RootExecutionIdentity, this);
+			// Registered only after construction, so a failed creation leaves no child behind.
+			lock (_unfinishedChildren) {
+				_unfinishedChildren.Add(executionIdentity);
+			}
+			return child;
 		}
 
         /// <summary>
@@ -161,12 +188,60 @@
 		}
 
         /// <summary>
-        /// The null-conditional invoke does nothing when no handler is subscribed. Subscribed
-        /// handlers run synchronously on the calling thread, one after another in subscription
-        /// order.
+        /// The child stops counting as unfinished before any handler runs, and also when no handler
+        /// is subscribed. Subscribed handlers run synchronously on the calling thread, one after
+        /// another in subscription order. An identity that was not created here still raises the
+        /// event.
         /// </summary>
         public void RaiseChildExecutionFinshed(Guid executionIdentity, RecordTrinket resultOrNull, bool reversible) {
-            ChildExecutionFinished?.Invoke(this, new ChildExecutionFinishedEventArgs(executionIdentity, resultOrNull, reversible));
+            int unfinishedSiblings;
+            // Removing and counting under one lock lets only the last of several concurrent
+            // reports see zero.
+            lock (_unfinishedChildren) {
+                _unfinishedChildren.Remove(executionIdentity);
+                unfinishedSiblings = _unfinishedChildren.Count;
+                if (unfinishedSiblings == 0)
+                    Monitor.PulseAll(_unfinishedChildren);
+            }
+            ChildExecutionFinished?.Invoke(this, new ChildExecutionFinishedEventArgs(executionIdentity, resultOrNull, reversible, unfinishedSiblings));
+        }
+
+        /// <summary>
+        /// Identities of the children created by this context whose finish has not been reported
+        /// yet. Each access returns a new copy in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<Guid> UnfinishedChildExecutions {
+            get {
+                lock (_unfinishedChildren) {
+                    return new List<Guid>(_unfinishedChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no child is unfinished. Returns false if the timeout
+        /// elapses first; Timeout.InfiniteTimeSpan waits without a limit. Handlers of
+        /// ChildExecutionFinished for the last child may still be running on return.
+        /// </summary>
+        public bool WaitForChildExecutions(TimeSpan timeout) {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_unfinishedChildren) {
+                while (_unfinishedChildren.Count > 0) {
+                    if (infinite) {
+                        Monitor.Wait(_unfinishedChildren);
+                        continue;
+                    }
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_unfinishedChildren, remaining);
+                }
+                return true;
+            }
         }
     }
 }
